The launcher is awkward to drive unattended. Piped commands run one after another without giving network replies time to reach the screen, and the exit code is 0 even when a command failed. Add `wait TEXT` and `gone TEXT`, which let the app run until the screen shows or no longer shows a text. They give up after 10 seconds, or after the whole seconds set by `--timeout`. Add `--script FILE`, which takes commands from a file, skips `#` lines, echoes each command, stops at the first failure and then exits with 1. Sessions on standard input must keep running after errors and exiting with 0.

The launcher reads commands on a background thread into `lines`, and the main loop takes them out one at a time. Apart from `camera`, `open` and `push`, which call `RunUntilIdle` themselves, that loop calls it to run the app's posted work only when `TryTake` finds nothing for 50 milliseconds. This suits a person typing: between two keystrokes the device has plenty of idle time, and replies from the network come in on their own.

It does not suit commands that are ready in advance. If the input holds `tap Войти` followed by `screen`, the second line is normally in the collection by the time the first is done. `TryTake` then returns at once, the idle branch is skipped, and `screen` prints whatever is there before the reply has come. If the tap is the last line, the collection is completed and empty, `IsCompleted` is true, and the program ends without running anything the reply would post.

The second gap is the result. An `ArgumentException` has its message printed, any other exception is printed after `FATAL EXCEPTION: `, and an unknown command prints the list of commands. In all three cases the loop carries on, and the code after it returns 0. Whoever starts the launcher from a build step would have to search the output to learn that something went wrong.

A plain pause of so many seconds would be the smallest remedy for the first gap, but it makes every session either slow or fragile. What a session really waits for is something on the screen, and the launcher already has that as text, since it prints `device.Screen()` after each command. So I wait on a text: `wait` until the screen contains it, `gone` until it does not. The second form is for progress messages, where the interesting moment is the disappearance.

Both commands share one helper, `WaitFor`. It calls `RunUntilIdle`, looks at the screen, and sleeps 50 milliseconds before trying again, the same interval the main loop already uses. Because it runs on the main thread, the app's posted work is still run where the existing comment says it belongs. Running the device before the first look matters for `gone`: work that is already posted gets a chance to put the text up before its absence counts as success.

The helper checks the screen before it checks the clock. With `--timeout 0` it therefore still runs the device once and looks once, which makes a useful immediate check. The comparison is an ordinary case-sensitive `Contains`, and the argument goes through `Unquote` like the others, so a text with leading spaces can be given in quotes. `Screen` is probably a plain string, as it goes straight to `Console.Write`; the helper relies on that.

Take `wait Контакты` as an example. Under the present lines no case matches it, so the list of commands is printed and the loop continues without a screen. Under the new lines, if the reply puts that text up after about a second, the helper returns true shortly afterwards and the new screen is printed. If it never appears and the timeout is 3, the output is `After 3 s the screen does not show Контакты`, followed by the screen as it stands. I want that last screen printed because it is usually what explains the failure, so a timeout breaks out of the switch instead of throwing.

For the exit code I could make every session report failure, but that changes what a typed session returns today, and a person who mistypes one command has not had a failed session. Stopping at the first error would be worse still for someone typing. So strictness belongs to `--script` only. A single `failed` flag is set wherever a command goes wrong, and only the loop condition and the final return combine it with `script != null`. On standard input the flag has no effect.

The places that count as failure are the unknown command, both catch blocks, a wait that runs out, and `open` when no activity takes the link. The last one is easy to miss, since it is not an exception: it prints a message and goes on to print the screen. A script that opens a link nobody handles should not pass, so the flag is set there as well, while the message and the screen that follows stay as they are.

A script is read whole, before the device starts. A file that cannot be read then costs nothing but a message and exit code 1, and the app's files are not touched. Its lines go into the same collection, which is completed right away, so the main loop needs no second way of getting commands. The idle branch is never entered in this mode, because an item is always ready until the collection is completed. Any exception from the app's background work therefore surfaces inside a command, where the catch blocks set the flag.

Lines starting with `#` are dropped only when they come from a script. A name such as `Контроль#2` is unaffected, because only the start of the trimmed line is tested. On standard input a `#` line still reaches the list of commands as it does now. Blank lines are already skipped by the loop. Each script command is echoed after `> `, since otherwise the output would be a row of screens with nothing to say which command produced which.

`--timeout` takes whole seconds and applies to all waits of the session. I considered a number after the text, as `item` and `slide` have, but a text may itself end in a number, and `wait Контроль 2` would be ambiguous. One setting for the session avoids that. A value such as `-1` or `abc` gets a message and exit code 1 before anything starts, because silently using 10 would hide the mistake. As with the other options, a name given last with no value is ignored.

One limit remains: when a script ends, the program ends, and replies still on the way are not waited for. That is how exhausted input behaves today, and a script that cares can close with a `wait`. The header comment says what the new commands and options do, and the printed list of commands names `wait` and `gone`.

Tests should pin a script whose `wait` succeeds only after a delayed reply and exits with 0, and one whose `wait` runs out, where the message and the screen appear, the next command is not run and the exit code is 1. An unknown command and an unhandled link should each give 1 in a script. The same unknown command on standard input should still be followed by the next command and end in 0. An empty script should start the app, print the first screen and exit with 0.

@@ -19,10 +19,15 @@
 //   push [TITLE BODY] K=V ... a push message with that data arrives (K="V W" keeps spaces);
 //                     a title and body first (in quotes to keep spaces): its notification part
 //   notification N    tap notification N (from 0) of the status bar
+//   wait TEXT         let the app run until the screen shows TEXT (a reply from the network came)
+//   gone TEXT         let the app run until the screen no longer shows TEXT (a progress message)
 //   back              the back key
 //   quit
 // Options: --device DIR (the folder that holds the device's files), --server URL (a running
-// stubs/Server: the app's base address, and the server a login looks itself up on).
+// stubs/Server: the app's base address, and the server a login looks itself up on),
+// --script FILE (the commands come from FILE instead of the standard input; its lines that start
+// with # are comments; each command is printed before its screen; the first one that fails ends
+// the run with exit code 1), --timeout SECONDS (how long wait and gone try, 10 if not given).
 using System.Reflection;
 using Android.Host;
 using PhoneBook.Core;
@@ -30,11 +35,27 @@
 
 string deviceFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PhoneBook", "device");
 string server = null;
+string[] script = null;
+TimeSpan timeout = TimeSpan.FromSeconds(10);
 for (int i = 0; i + 1 < args.Length; i += 2) {
 	if (args[i] == "--device")
 		deviceFolder = args[i + 1];
 	else if (args[i] == "--server")
 		server = args[i + 1];
+	else if (args[i] == "--script") {
+		try {
+			script = File.ReadAllLines(args[i + 1]);
+		} catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+			Console.WriteLine("Cannot read the script: " + e.Message);
+			return 1;
+		}
+	} else if (args[i] == "--timeout") {
+		if (!int.TryParse(args[i + 1], out int seconds) || seconds < 0) {
+			Console.WriteLine("--timeout takes whole seconds, not " + args[i + 1]);
+			return 1;
+		}
+		timeout = TimeSpan.FromSeconds(seconds);
+	}
 }
 
 Device device;
@@ -52,15 +73,24 @@
 
 // The device's main thread runs here: while no command is waiting, it runs what the app posted
 // (replies from the network come back to it), as a phone's main thread would.
+// A script's commands are all waiting from the start: it gives the app time with wait and gone.
 var lines = new System.Collections.Concurrent.BlockingCollection<string>();
-new Thread(() => {
-	string read;
-	while ((read = Console.ReadLine()) != null)
+if (script != null) {
+	foreach (string read in script.Where(l => !l.TrimStart().StartsWith('#')))
 		lines.Add(read);
 	lines.CompleteAdding();
-}) { IsBackground = true }.Start();
-
-while (!lines.IsCompleted) {
+} else {
+	new Thread(() => {
+		string read;
+		while ((read = Console.ReadLine()) != null)
+			lines.Add(read);
+		lines.CompleteAdding();
+	}) { IsBackground = true }.Start();
+}
+
+// Whether a command failed: it ends a script, while a person just goes on with the next command.
+bool failed = false;
+while (!lines.IsCompleted && !(failed && script != null)) {
 	if (!lines.TryTake(out string line, 50)) {
 		try {
 			device.RunUntilIdle();
@@ -77,10 +107,19 @@
 	string name = last > 0 ? Unquote(rest[..last].Trim()) : null, value = rest[(last + 1)..];
 	if (command.Length == 0)
 		continue;
+	if (script != null)
+		Console.WriteLine("> " + line.Trim());
 	try {
 		switch (command) {
 			case "screen":
 				break;
+			case "wait" when rest.Length > 0:
+			case "gone" when rest.Length > 0:
+				if (!WaitFor(device, Unquote(rest), command == "wait", timeout)) {
+					Console.WriteLine("After " + timeout.TotalSeconds + " s the screen " + (command == "wait" ? "does not show " : "still shows ") + rest);
+					failed = true;
+				}
+				break;
 			case "tap" when rest.Length > 0:
 				device.Tap(Unquote(rest));
 				break;
@@ -117,8 +156,10 @@
 				device.Finger();
 				break;
 			case "open" when rest.Length > 0:
-				if (!device.Open(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(rest)).AddCategory(Android.Content.Intent.CategoryBrowsable)))
+				if (!device.Open(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(rest)).AddCategory(Android.Content.Intent.CategoryBrowsable))) {
 					Console.WriteLine("No activity of the app opens " + rest);
+					failed = true;
+				}
 				device.RunUntilIdle();
 				break;
 			case "push" when rest.Length > 0:
@@ -139,17 +180,35 @@
 			case "quit":
 				return 0;
 			default:
-				Console.WriteLine("commands: screen, tap ID, type ID TEXT, action ID, item ID N, pull ID, slide ID N, day ID yyyy-MM-dd, pick PATH, camera FILE, finger, open URL, push [TITLE BODY] K=V ..., notification N, back, quit");
+				Console.WriteLine("commands: screen, tap ID, type ID TEXT, action ID, item ID N, pull ID, slide ID N, day ID yyyy-MM-dd, pick PATH, camera FILE, finger, open URL, push [TITLE BODY] K=V ..., notification N, wait TEXT, gone TEXT, back, quit");
+				failed = true;
 				continue;
 		}
 		Console.Write(device.Screen());
 	} catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) {
 		Console.WriteLine(e.Message);
+		failed = true;
 	} catch (Exception e) {
 		Console.WriteLine("FATAL EXCEPTION: " + e);
-	}
-}
-return 0;
+		failed = true;
+	}
+}
+return failed && script != null ? 1 : 0;
+
+// Runs what the app posts until the screen shows the text (or, with shown false, no longer shows
+// it); false if that has not happened when the time is up. It looks at the screen at least once.
+static bool WaitFor(Device device, string text, bool shown, TimeSpan timeout)
+{
+	var waited = System.Diagnostics.Stopwatch.StartNew();
+	while (true) {
+		device.RunUntilIdle();
+		if (device.Screen().Contains(text) == shown)
+			return true;
+		if (waited.Elapsed >= timeout)
+			return false;
+		Thread.Sleep(50);
+	}
+}
 
 // A text in quotes without them, with what follows the closing quote ("  Добавить файл"#2); other text as it is.
 static string Unquote(string text) =>
